The download tests check logged level records only by their hour of the day. A record stamped with the right time on the wrong day, month or year passes unnoticed, and no level check covers a log that runs past midnight. Please make these checks hold each record to its full date and time, and cover a log that crosses midnight and one that crosses the end of a year, for both a full download and a download since the last one. Wrongly dated measurements would mislead anyone reading a site's data, so the tests should catch them.

The first test clears the logger at 9:00 on 1 March 2030, moves the clock to 10:05, downloads everything, then moves it to 10:35 and downloads what came since. What it compares is the output of LevelHours, which takes each record's RecordTime, keeps TimeOfDay and turns that into TotalHours. The date is thrown away before any assertion sees it.

That is the cause of the gap. The test does pin which quarter hours are returned and in what order, but says nothing about the day they belong to. A download is only useful if the measurement can be placed in time, and the date is the part most likely to go wrong when stamps are rebuilt from a log, because it changes rarely and a test confined to one morning never sees it change.

Take the record logged at 9:15 on 1 March 2030. Under the present lines it becomes 9.25, which equals the first expected value. If the converter stamped it 9:15 on 2 March, or 9:15 on 1 March 2020, it would still become 9.25 and the test would still pass. Once the whole RecordTime is compared, the expected value is 1 March 2030 9:15, and both wrong stamps fail.

The second example is midnight. With a clear at 23:00 on 5 March and the clock moved to 0:20 on 6 March, the 15-minute log should hold 23:15, 23:30, 23:45, 0:00 and 0:15. Reduced to hours, these are 23.25, 23.5, 23.75, 0 and 0.25. A download that never advanced the day would give exactly the same five numbers, so adding a midnight case without changing the helper would prove very little. The helper has to change first.

I could keep the hours and assert the date separately, for instance that all records share one day. That works for the morning case only, and falls apart as soon as a log spans two days. I could also count hours from the clear, so that midnight becomes 1, but then a failure prints an offset that somebody has to convert back. Comparing DateTime values directly is simpler, and a failing assertion shows the actual stamp. So the helper returns the record times as they are, and I rename it LevelTimes because it no longer returns hours. It is private, so the rename stays inside the class.

No existing check gets weaker. Two DateTime values that are equal have the same time of day, so everything the hour comparison demanded is still demanded, with the date on top. DateTime equality ignores the Kind, which suits me: the expected values are written as UTC like the clock settings, and I do not want the tests to start ruling on whether RecordTime carries a UTC or an unspecified kind. That is a separate question which nothing here raises.

Writing out full dates makes the expectations long, so a small helper builds a run of quarter hours from a first time and a count. For the first test that means four values from 9:15, ending at 10:00, and then two from 10:15, ending at 10:30, the same moments as the present 9.25 to 10 and 10.25 to 10.5. In the midnight case I spell the five times out instead. There the turn of the day is the whole point, and it should be readable in the test and not depend on the same arithmetic as the other expectations.

Both new cases need the same opening as the first test: connect, set the clock, clear the measurement data and check that the clear reports no exception. I move that into one helper taking the start time, and the first test uses it too. The order of the steps is kept, with the clock set before the clear, because the log has to start from the chosen moment. The assertion on the clear's exception moves along with it, so every case that starts this way checks it.

The two cases split the boundary differently on purpose. In the midnight case it falls inside the full download, and the next part, at 0:50, should bring only 0:30 and 0:45 on the new day. In the year-end case the full download stops at 23:50 on 31 December 2029 with three records, and the boundary falls between the two downloads. The part since the last one should then start at exactly 0:00 on 1 January 2030, followed by 0:15. That checks that the remembered position survives the turn of the year.

The year-end case finishes with another full download, which should return all five records from 23:15 onwards in order. This guards against a since-last download consuming records, and shows the two years joined in a single log. The clock settings before each download stay five minutes past a logging moment, as in the present test, so no expectation hangs on whether a record due at that very instant has been written yet.

The logger comes from a shared fixture, so the new cases must not lean on what another test left behind. Each one clears at its own start time before downloading anything, which should make the order of the tests irrelevant to them. I also keep the dates within a few months of the existing March date, because moving the simulated clock a long way forward probably makes it log every interval in between.

What remains is the class comment. It describes the 15-minute logging, and I extend it to say that records are checked by date as well as time, so the next person adding a case knows not to reduce them to hours again. Nothing outside the test class needs to change. If one of the new cases fails, the fault most likely lies in how stamps are rebuilt or how the last position is kept, and that deserves its own look.

@@ -15,22 +15,20 @@
     /// <summary>
     /// Clear the data log, then download all data and since the last download, as the dialogs start
     /// them on the connection's queue. The logger logs its programmed channels every 15 minutes on its clock.
+    /// The level records are checked by date as well as time, so that a log may run past the end of a day or a year.
     /// </summary>
     public class DownloadTests
     {
         [Fact]
         public void DownloadsWhatWasLoggedSinceTheClearThenOnlyWhatCameSince()
         {
-            var connection = FL1500Fixture.Connect();
+            ClearAt(new DateTime(2030, 3, 1, 9, 0, 0, DateTimeKind.Utc));
             var logger = FL1500Fixture.Logger;
-            logger.SetClock(new DateTime(2030, 3, 1, 9, 0, 0, DateTimeKind.Utc));
-            var cleared = FL1500Fixture.Run<ClearDataPayload>(done => connection.ClearData(ClearDataType.MeasurementData, done));
-            Assert.Null(cleared.Exception);
 
             logger.SetClock(new DateTime(2030, 3, 1, 10, 5, 0, DateTimeKind.Utc));
-            Assert.Equal(new[] { 9.25, 9.5, 9.75, 10 }, LevelHours(DownloadType.DownloadAll));
+            Assert.Equal(QuarterHours(new DateTime(2030, 3, 1, 9, 15, 0, DateTimeKind.Utc), 4), LevelTimes(DownloadType.DownloadAll));
             logger.SetClock(new DateTime(2030, 3, 1, 10, 35, 0, DateTimeKind.Utc));
-            Assert.Equal(new[] { 10.25, 10.5 }, LevelHours(DownloadType.DownloadSinceLast));
+            Assert.Equal(QuarterHours(new DateTime(2030, 3, 1, 10, 15, 0, DateTimeKind.Utc), 2), LevelTimes(DownloadType.DownloadSinceLast));
         }
 
         /// <summary>
@@ -87,6 +85,46 @@
             }
         }
 
+        /// <summary>A log that runs past midnight keeps each record on its own day, in one download and in the next.</summary>
+        [Fact]
+        public void DownloadsALogThatRunsPastMidnightWithEachRecordOnItsOwnDay()
+        {
+            ClearAt(new DateTime(2030, 3, 5, 23, 0, 0, DateTimeKind.Utc));
+            var logger = FL1500Fixture.Logger;
+
+            logger.SetClock(new DateTime(2030, 3, 6, 0, 20, 0, DateTimeKind.Utc));
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2030, 3, 5, 23, 15, 0, DateTimeKind.Utc),
+                    new DateTime(2030, 3, 5, 23, 30, 0, DateTimeKind.Utc),
+                    new DateTime(2030, 3, 5, 23, 45, 0, DateTimeKind.Utc),
+                    new DateTime(2030, 3, 6, 0, 0, 0, DateTimeKind.Utc),
+                    new DateTime(2030, 3, 6, 0, 15, 0, DateTimeKind.Utc)
+                },
+                LevelTimes(DownloadType.DownloadAll));
+            logger.SetClock(new DateTime(2030, 3, 6, 0, 50, 0, DateTimeKind.Utc));
+            Assert.Equal(QuarterHours(new DateTime(2030, 3, 6, 0, 30, 0, DateTimeKind.Utc), 2), LevelTimes(DownloadType.DownloadSinceLast));
+        }
+
+        /// <summary>
+        /// When the year ends between two downloads, the second starts with the new year's first record,
+        /// and a full download after it still has both years in order.
+        /// </summary>
+        [Fact]
+        public void DownloadsSinceLastAcrossTheEndOfAYear()
+        {
+            ClearAt(new DateTime(2029, 12, 31, 23, 0, 0, DateTimeKind.Utc));
+            var logger = FL1500Fixture.Logger;
+            var first = new DateTime(2029, 12, 31, 23, 15, 0, DateTimeKind.Utc);
+
+            logger.SetClock(new DateTime(2029, 12, 31, 23, 50, 0, DateTimeKind.Utc));
+            Assert.Equal(QuarterHours(first, 3), LevelTimes(DownloadType.DownloadAll));
+            logger.SetClock(new DateTime(2030, 1, 1, 0, 20, 0, DateTimeKind.Utc));
+            Assert.Equal(QuarterHours(new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc), 2), LevelTimes(DownloadType.DownloadSinceLast));
+            Assert.Equal(QuarterHours(first, 5), LevelTimes(DownloadType.DownloadAll));
+        }
+
         /// <summary>A finished download's progress object hears nothing of the next download.</summary>
         [Fact]
         public void AFinishedDownloadsProgressHearsNothingOfTheNext()
@@ -102,12 +140,26 @@
             Assert.Equal(afterFirst, reports);
         }
 
-        private static double[] LevelHours(DownloadType type)
+        /// <summary>Sets the logger's clock, then clears its measurement data, so that the log starts from there.</summary>
+        private static void ClearAt(DateTime clock)
+        {
+            var connection = FL1500Fixture.Connect();
+            FL1500Fixture.Logger.SetClock(clock);
+            var cleared = FL1500Fixture.Run<ClearDataPayload>(done => connection.ClearData(ClearDataType.MeasurementData, done));
+            Assert.Null(cleared.Exception);
+        }
+
+        private static DateTime[] QuarterHours(DateTime first, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => first.AddMinutes(15 * i)).ToArray();
+        }
+
+        private static DateTime[] LevelTimes(DownloadType type)
         {
             var download = FL1500Fixture.Download(type);
             Assert.Null(download.Exception);
             return download.SiteFileContents.DataLog.Channels.Single(c => c.ChannelParameter == ChannelType.Level)
-                .DataRecords.Select(r => r.RecordTime.TimeOfDay.TotalHours).ToArray();
+                .DataRecords.Select(r => r.RecordTime).ToArray();
         }
     }
 }
